The main menu cannot show that the round just played set a new best, and it does not keep the score numbers it is given. If the last or best score is pushed before the panel has initialised, the label keeps the untranslated default text, because localisation only applies to later writes. I want an optional "new record" badge that appears when the last score reaches the best score. I also want both score labels redrawn with the localised wording once initialisation finishes, so the menu reads correctly whatever order the values arrive in.

Today the `lastScores` and `bestScores` properties are write-only, and each setter writes straight into its text: `m_lastText.text = m_lastScore + ":" + value`. The number is not stored anywhere. The label part comes from `m_lastScore` / `m_bestScore`, which start as the built-in strings. `InitData` replaces them with whatever `LanguageMananger.GetData` returns. A score written before `InitData` runs is therefore frozen with the initial label. Nothing rewrites it later, because the panel no longer knows the number.

The missing feature has the same cause. To decide whether to show a "new record" marker, the panel needs both numbers at the same time. Each setter only sees its own value, so no single place can compare them. Game-over flow probably updates the best to the larger of the two before showing the menu. In that case "last equals best and is above zero" is the condition for a fresh record. That rests on how callers are likely to behave, so I compare with `>=` rather than strict equality. That also covers a caller that pushes the last score before updating the best.

I will store both values in private fields, together with a flag for each one saying it has been set. The setters record the value and then call one refresh routine. The routine rewrites each label only if its flag is set. This matters for compatibility: today, setting only `lastScores` leaves the best label untouched. If the refresh wrote both labels unconditionally, an unset best would suddenly read "label:0". With the flags, every write a caller makes today produces exactly the same text as before. For example, `lastScores = 35` still gives the last label followed by ":35", and the best label is left alone.

The badge is a new serialized `GameObject` that is null-checked in the refresh. Existing scenes and prefabs that don't assign it keep working, and no caller has to change. It is activated only when both values have been set, the last score is above zero, and the last score is at least the best. So with last 35 and best 35 it shows. With last 20 and best 35 it hides. With last 0 and best 0, for example on a first launch, it stays hidden, because showing a record for a zero score would be misleading. One honest limit is that a tie with an older best looks the same as a fresh record. Two numbers alone cannot tell these apart, and I accept that rather than adding state that has to be kept in sync with saved data.

`InitData` gets one call to the refresh routine after the two `GetData` lines. Scores pushed early are then redrawn with the localised label. Scores not yet pushed are still skipped because of the flags. The rest of `InitData`, including the button wiring and the `m_BtnLayer` scale choice, stays as it is.

I also add getters to both properties. This is a compatible widening: the existing assignments elsewhere still compile and behave the same. The getters let other code read back what the menu is showing without reaching into the save system again. The comment on `lastScores` says the pre-`InitData` text keeps the initial label. That is no longer true once the refresh runs, so the comment has to be rewritten to describe the new behaviour.

I considered a separate public method that callers invoke after setting both scores. I rejected it because it adds an ordering duty for callers, and forgetting it would leave a stale badge. Refreshing inside each setter costs only a couple of string writes, and the panel then keeps itself consistent.

A test should pin down four things. First, setting only `lastScores` leaves the best text untouched. Second, setting scores before `InitData` and then running it yields localised labels. Third, the badge toggles correctly across last 35 / best 35, last 20 / best 35, and last 0 / best 0. Fourth, a panel without the badge assigned throws nothing.

@@ -30,6 +30,8 @@
     Text m_SkinText;
     [SerializeField]
     GameObject m_superscript;
+    [SerializeField]
+    GameObject m_newBestTag;
 
 
     [Header("控制按钮")]
@@ -100,15 +102,31 @@
     {
         set { m_vibrationOn.SetActive(value); }
     }
+    private int m_lastValue;
+    private int m_bestValue;
+    private bool m_hasLast;
+    private bool m_hasBest;
     public int lastScores
     {
-        // Writes "label:value", e.g. 35 gives the last-score label followed by ":35"; before
-        // InitData it uses the initial field string.
-        set { m_lastText.text = m_lastScore+ ":"+value; }
+        // Writes "label:value", e.g. 35 gives the last-score label followed by ":35"; a value set
+        // before InitData is redrawn with the localized label once InitData runs.
+        get { return m_lastValue; }
+        set
+        {
+            m_lastValue = value;
+            m_hasLast = true;
+            RefreshScores();
+        }
     }
     public int bestScores
     {
-        set { m_bestText.text = m_bestScore+ ":"+value; }
+        get { return m_bestValue; }
+        set
+        {
+            m_bestValue = value;
+            m_hasBest = true;
+            RefreshScores();
+        }
     }
     string m_lastScore = "上局分数";
     string m_bestScore = "最高分";
@@ -164,10 +182,25 @@
         m_lastScore = LanguageMananger.GetData(m_lastText, m_lastScore);
         m_bestScore = LanguageMananger.GetData(m_bestText, m_bestScore);
         Debug.Log("分数：" + m_lastScore + m_bestScore);
+        RefreshScores();
         // A width/height ratio above 0.65 gives 0.7 scale, e.g. 0.75 for 1536x2048; taller screens
         // keep 1.
         float scale = Screen.width*1f / Screen.height;
         m_BtnLayer.localScale = Vector3.one * (scale > 0.65f ? 0.7f : 1f);
+    }
+
+    /// <summary>
+    /// Rewrites only the score labels that have been set, and shows the optional new-record badge
+    /// when both scores are known and the last score is above zero and reaches the best.
+    /// </summary>
+    void RefreshScores()
+    {
+        if (m_hasLast)
+            m_lastText.text = m_lastScore + ":" + m_lastValue;
+        if (m_hasBest)
+            m_bestText.text = m_bestScore + ":" + m_bestValue;
+        if (m_newBestTag != null)
+            m_newBestTag.SetActive(m_hasLast && m_hasBest && m_lastValue > 0 && m_lastValue >= m_bestValue);
     }
 
     public override void Show()
